The inheritance-ratio field can only be printed whole, as numerator and denominator joined by a slash. Some layouts have separate boxes for the two numbers, and those boxes now print their template text unchanged. They should receive the numerator or the denominator alone, and be suppressed like the rest of the ratio when it is zero.

For PRINT_Wariai, JyokenPrint first multiplies StringToDecimal(C133) by StringToDecimal(C134). If the product is zero the field is suppressed with IsPrint = false. Otherwise it switches on outrec_.Jyoken.個別判定要素. "Title" keeps its incoming text. "Data" becomes StringWariai(C133) + "／" + StringWariai(C134). Any other element value falls through and keeps whatever text it arrived with. A layout that wants the numerator and the denominator in two separate boxes has no element value to ask for, so those boxes print unchanged text.

The fix is two more element values in the same inner switch: "Bunshi" for the numerator and "Bunbo" for the denominator. Each gets StringWariai of one column alone, so it matches the matching half of the "Data" text exactly. Putting them inside the nonzero branch means they follow the same zero rule as the whole ratio. A zero share on either side therefore suppresses the split boxes as well. That avoids, for example, printing a lone denominator under an empty numerator. Splitting the "Data" string on "／" afterwards would also work, but it is fragile. Calling StringWariai per column is simpler and matches what "Data" already does.

Existing layouts are unaffected. "Title" and "Data" behave exactly as before. Element values other than the four named ones are still left alone. The comment above the inner switch currently says only the data part is rewritten, so it has to describe the new parts too. A test should pin down three things. With C133 "1" and C134 "3", "Bunshi" gives StringWariai("1") and "Bunbo" gives StringWariai("3"), each equal to its half of the "Data" text. With C133 "0" and any C134, both new parts are suppressed. An unknown element value keeps its incoming text.

Take C133 "1" and C134 "2". Today a "Bunbo" element prints its incoming template text. With the change it prints whatever StringWariai makes of "2". With C134 "0", the product is zero, so both before and after the field gets IsPrint = false.

@@ -57,8 +57,10 @@
                         if (SozokuUtility.StringToDecimal(drRow.C133) *
                              SozokuUtility.StringToDecimal(drRow.C134) != 0)
                         {
-                            // With a nonzero ratio, the title part keeps its incoming text and
-                            // only the data part is rewritten; any other element value is left
+                            // With a nonzero ratio, the title part keeps its incoming text. The
+                            // data part is rewritten with the whole ratio, and the numerator and
+                            // denominator parts, for layouts that print them in separate boxes,
+                            // get C133's or C134's form alone; any other element value is left
                             // alone.
                             switch (outrec_.Jyoken.個別判定要素)
                             {
@@ -70,6 +72,16 @@
                                     // full-width slash, with C133's form first and C134's second.
                                     outrec_.Text[0] = SozokuUtility.StringWariai(drRow.C133) + "／" +
                                                       SozokuUtility.StringWariai(drRow.C134);
+                                    break;
+
+                                case "Bunshi":
+                                    // Numerator only, in the same form as the first half of Data.
+                                    outrec_.Text[0] = SozokuUtility.StringWariai(drRow.C133);
+                                    break;
+
+                                case "Bunbo":
+                                    // Denominator only, in the same form as the second half of Data.
+                                    outrec_.Text[0] = SozokuUtility.StringWariai(drRow.C134);
                                     break;
                             }
                         }
